The document parameter DisplayGroupToHideForPadding can name only one display group. A document that needs two or more groups out of the way while padding has no means to say so: a value listing several names matches no visible group, and nothing is hidden.

Let the parameter list several names separated by semicolons, ignoring spaces around each name. Names that are not visible are skipped. If hiding the listed groups would leave nothing visible, leave the view as it is, as happens now for a single group. Leaving the palette must bring back every group it hid. Existing single-name values must keep working.

On navigation in, OnNavigatedTo reads DisplayGroupToHideForPadding as one string and asks whether VisibleGroups contains exactly that string. The whole value is therefore one group name. If it matches, the group is hidden and its name goes into _hiddenDisplayGroup; if it does not, the method goes straight on to SetSelectables.

The limit is built in twice. The lookup treats the parameter as a single name, and the memory of what was hidden is a single string field. Fixing only the lookup would be worse than doing nothing, because hiding two groups while remembering one would leave the other hidden after the user leaves the palette. Both halves have to move to several names together.

Take the value "X;Y" with X, Y and Z visible. Under the present lines, Contains("X;Y") is false, so nothing is hidden, nothing is recorded, and the user pads with X and Y still in the way. Under the new lines the value resolves to X and Y, both are hidden, Z stays, SetSelectables runs, and OnNavigatedFrom shows X and Y again before the base call. With the plain value "X" and the same three groups, both versions hide X and later show X.

I keep the existing parameter rather than inventing a second one for lists. A second parameter would raise the question of which wins when both are set, and documents that already carry the current one would gain nothing from it. Reading the parameter as a string array is another option, but saved documents probably hold a plain string there, and I would have to check how GetParameterValue converts it. Splitting a string needs no such knowledge and leaves the read itself untouched.

The risk in splitting is a group whose own name contains a semicolon. Such a value works today, because it is compared whole. So the new resolving method tries the whole value first, and splits only when that finds no visible group. A value "A;B" with a group literally called "A;B" on screen still hides that one group. That check also means an ordinary single name takes the same path it takes now. The one small widening is that a lone name with stray spaces around it, which matches nothing today, now matches after trimming.

A missing parameter needs care. Today a null value simply fails the Contains test and SetSelectables follows. Splitting null would throw, so after the whole-value check the resolving method returns an empty array for a null or empty value, and the navigation continues as before. Empty pieces from something like "X;;Y;" are dropped, and Distinct keeps a name written twice from being hidden twice.

The rule about the last visible group needs generalising. At present, if the group to hide is the only one visible, the method returns early, leaves it visible and skips SetSelectables. The same thought for several names is: if every visible group is on the list, return early. With only X visible and "X" as the value, that gives the present result. With X and Y visible and "X;Y", the view stays as it is and SetSelectables is skipped, whereas today that value hides nothing but does reach SetSelectables. I considered hiding all but one in that case, but picking a survivor would be arbitrary, and treating the list as one unit follows the existing behaviour more closely.

This check has to happen before anything is hidden, and against a fixed picture of the view. If I asked VisibleGroups again inside the loop, the answer would probably shrink as groups disappear, and the outcome could depend on the order of the names. So I copy the visible groups into an array once, resolve the names against it, decide, and only then hide. Since the resolving method returns only names found in that copy, a group that something else had already hidden is never hidden or recorded here, and so is never shown by mistake on the way out.

For the memory I use a list that is added to rather than replaced. If navigation in happens twice with no navigation out between, the present field keeps only the latest hidden group when a second one is hidden, so the first is forgotten. With the list, both are remembered and both come back, which is what the wanted outcome says. A group that is shown by other means and then hidden again is not entered twice, because the list is checked before adding. On the way out the groups are shown in the order they were hidden, and the list is then cleared, so a second navigation out shows nothing again.

Two comments would become false, the one at the top of the file and the summary on the field, so both change to speak of several groups. The separator gets a named constant with a short remark, since the format is something whoever fills in the parameter has to know. Nothing public on the class changes.

A test should use a fake display group service that records calls. It should pin down "X;Y" with X, Y and Z visible, hiding two and restoring two; " X ; Q " with X and Z visible, hiding and restoring only X; "X;Y" with only X and Y visible, hiding nothing and not calling SetSelectables; and a null value, hiding nothing but still calling it. I would add the single-name cases, both with other groups visible and with none, and the case of a group whose real name contains a semicolon, since those guard the values that work today.

@@ -1,7 +1,8 @@
 /*
  * Backs the padding tool palette and hands preset capture and application to the padding service.
- * On navigation in, it hides the display group named by the document parameter
- * DisplayGroupToHideForPadding and remembers it, so navigation out can show it again. It then has
+ * On navigation in, it hides the display groups named by the document parameter
+ * DisplayGroupToHideForPadding (one name, or several separated by semicolons) and remembers them,
+ * so navigation out can show them again. It then has
  * the padding service set selectables. A SearchGroupViewModel is built over the same MenuSections
  * collection the palette uses.
  */
@@ -23,6 +24,12 @@
     {
         private readonly IPaddingService _paddingService;
         private readonly IDisplayGroupService _displayGroupService;
+
+        /// <summary>
+        /// Separates the group names when DisplayGroupToHideForPadding lists more than one.
+        /// </summary>
+        private const char DisplayGroupSeparator = ';';
+
         public IPresetViewModel PresetViewModel { get; set; }
 
         protected override double DesiredToolPaletteWidth { get; set; } = 270;
@@ -54,24 +61,31 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Names the group this palette hid on its last navigation in, or is empty when nothing is
-        /// waiting to be restored. OnNavigatedFrom shows that group again and then clears it.
+        /// Names the groups this palette hid and has not shown again yet, in the order they were
+        /// hidden. OnNavigatedFrom shows those groups again and then clears the list.
         /// </summary>
-        string _hiddenDisplayGroup = string.Empty;
+        private readonly List<string> _hiddenDisplayGroups = new List<string>();
         protected override void OnNavigatedTo(bool contextChanged, NavigationContext navigationContext)
         {
-            var displayGroupToHide = DocumentManagerService.GetParameterValue<string>("DisplayGroupToHideForPadding");
-            if (_displayGroupService.VisibleGroups.Contains(displayGroupToHide))
+            var parameterValue = DocumentManagerService.GetParameterValue<string>("DisplayGroupToHideForPadding");
+            // Copied once, so hiding one group cannot affect the decision about the others.
+            var visibleGroups = _displayGroupService.VisibleGroups.ToArray();
+            var displayGroupsToHide = FindDisplayGroupsToHide(parameterValue, visibleGroups);
+            if (displayGroupsToHide.Length > 0)
             {
-                // If the group to hide is the only visible one, it stays visible and the method
-                // returns early, which also skips SetSelectables. For example, visible groups of
-                // just ["X"] with X to hide leave the view unchanged.
-                if (_displayGroupService.VisibleGroups.Length == 1 && _displayGroupService.VisibleGroups.First() == displayGroupToHide)
+                // If hiding the groups would leave nothing visible, they all stay visible and the
+                // method returns early, which also skips SetSelectables. For example, visible
+                // groups of just ["X", "Y"] with X and Y to hide leave the view unchanged.
+                if (visibleGroups.All(visibleGroup => displayGroupsToHide.Contains(visibleGroup)))
                     return;
-                _displayGroupService.HideDisplayGroup(displayGroupToHide);
-                // Recorded only when this palette actually hid the group, so navigating away never
-                // shows a group that was hidden by something else.
-                _hiddenDisplayGroup = displayGroupToHide;
+                foreach (var displayGroupToHide in displayGroupsToHide)
+                {
+                    _displayGroupService.HideDisplayGroup(displayGroupToHide);
+                    // Recorded only when this palette actually hid the group, so navigating away
+                    // never shows a group that was hidden by something else.
+                    if (!_hiddenDisplayGroups.Contains(displayGroupToHide))
+                        _hiddenDisplayGroups.Add(displayGroupToHide);
+                }
             }
 
             _paddingService.SetSelectables();
@@ -79,12 +93,12 @@
 
         protected override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            if (_hiddenDisplayGroup.IsUsable())
+            foreach (var hiddenDisplayGroup in _hiddenDisplayGroups)
             {
-                _displayGroupService.ShowDisplayGroup(_hiddenDisplayGroup);
-                _hiddenDisplayGroup = string.Empty;
+                _displayGroupService.ShowDisplayGroup(hiddenDisplayGroup);
             }
-            // The base call runs only after the hidden group has been restored.
+            _hiddenDisplayGroups.Clear();
+            // The base call runs only after the hidden groups have been restored.
             base.OnNavigatedFrom(navigationContext);
         }
 
@@ -106,5 +120,25 @@
         {
             await _paddingService.ApplyPresetAsync(preset);
         }
+
+        /// <summary>
+        /// Returns the currently visible groups that the parameter value names. Names that are not
+        /// visible are left out, and the result is empty when the parameter is not set.
+        /// </summary>
+        private static string[] FindDisplayGroupsToHide(string parameterValue, string[] visibleGroups)
+        {
+            // The whole value is tried first, so a group whose own name contains the separator
+            // can still be hidden.
+            if (visibleGroups.Contains(parameterValue))
+                return new[] { parameterValue };
+            if (string.IsNullOrEmpty(parameterValue))
+                return new string[0];
+
+            return parameterValue.Split(DisplayGroupSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && visibleGroups.Contains(name))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
